Bulk changes to the task tree should behave as one batch, and today they do not. When update blockers overlap, closing any one of them switches updates back on for everybody, so the rest of the outer batch runs unprotected. Groups outside the blocked root skip title and command updates while a blocker is open, and nothing makes up for it afterwards. State, phase and read state are still recalculated on every change notification. We want group values to hold still until the last open blocker is closed, and then every affected group to match its tasks.

The blocking mechanism rests on one static boolean, isUpdatingBlocked. The UpdateBlocker constructor sets it to true, and Dispose sets it to false and then walks the GroupingNodes under its own root. That works for exactly one blocker on exactly one tree, with every affected group still attached under that root when the blocker closes. The comment on CreateUpdateBlocker already speaks of the dispose that "occurs the last time", so overlapping use seems to be intended, but the boolean has no way to know which dispose is the last one.

Take an outer blocker on a root and an inner one on a branch. The inner Dispose sets the flag to false while the outer one is still open. If three tasks are then added directly to a group, each message goes through the full round of title, group command, hide-all command, state and read state, which is what the outer blocker was opened to prevent. The end result is probably still right, because the outer Dispose replays everything, but the batching is gone from the moment the inner blocker closes.

The second case leaves wrong data behind. The flag is static, so a blocker on tree A also silences a group G in tree B. If a task is added directly to G during that time, OnMessage finds the flag set and does nothing. When the blocker closes, only tree A is walked. G keeps its old title until some later add or remove happens to reach it, and has no group command until a later add directly to it. A group that is filled during the block but attached to the root only afterwards has the same problem.

The third gap runs the other way. The branches for StateChangedMessage, PhaseChangedMessage and ReadStateChangedMessage never look at the flag, and the comment on the state branch says so. Changing the state of many tasks inside a blocker therefore recalculates the group on each message, although Dispose recalculates the state once more anyway.

One remedy would be to limit a blocker to its own root, so that G simply updates as usual. That means deciding for every message whether the node lies under one of the open roots, which costs a walk per message, and it still does not help a group that is not attached yet. I prefer to let each node remember what it missed. That needs no knowledge of where the node sits in the tree and covers both situations with the same few lines.

So each GroupingNode gets a missedUpdates field, a flags value naming the parts that are out of date, and a static queue, nodesToCatchUp, holds the nodes that have something to catch up on. DeferUpdates enqueues the node only when its field is still None and then merges the new flags in. A thousand messages to one group during a batch end as one queue entry and one set of flags. I keep the marker on the node instead of using a set or dictionary, so nothing depends on how tree nodes compare for equality.

For overlap, the blocker class counts its open instances in openBlockers, and isUpdatingBlocked becomes true exactly while that count is above zero. In the nested example the inner Dispose takes the count from 2 to 1 and the flag stays true. The three added tasks give the group Title, AddCommands, State and ReadState, which is 1 + 2 + 8 + 32 = 43, merged three times into the same value. The outer Dispose takes the count to 0, and the group is refreshed once from the queue. For G in tree B the value is 43 as well, and G is now refreshed too, although no blocker ever named its tree.

A count makes a repeated Dispose dangerous, because a second call would close somebody else's blocker. At present a second call merely clears the flag and replays again. I therefore let each instance remember that it is closed and ignore further calls. The root node in the proofing part opens its blocker in a using statement on itself, so it disposes once per blocker and needs no change.

Dispose today refreshes every group under its root, whether or not that group missed anything, and I keep that. Each of those groups is marked with AfterBlocking, which combines title, both command directions, state and read state, the same set that runs now. Phase stays out of that combination because the present replay does not touch it. It is only caught up where a phase message was actually held back, so closing a blocker does not start changing phases on groups that received no phase message.

Adding and removing commands stay separate flags. An add message only ever creates group-level commands and a remove message only ever drops them, and a group outside the root should catch up on exactly the kind it missed. When both were missed, the add methods run before the remove methods, as they do in the current replay. Without an open blocker the calls in OnMessage and their order are the same as now.

Holding back state, phase and read state is a change a caller can notice. Code that reads a group's State inside an open blocker gets the value from before the batch, where it now gets an intermediate one. There is also a small difference at the end: a task that changes its state and is then removed within the same batch no longer leaves its passing value on the group, since only the final tasks are considered. I think that is what a batch should mean, and the documentation of CreateUpdateBlocker has to say it. Likewise an inner Dispose no longer refreshes its branch at once; that happens when the outer blocker closes.

Failures need some care, because UpdateTitle is virtual and the presentation, category, message and slide groupings all override it. Each node leaves the queue and resets its field before its updates run, and the flag is already false at that point, as it is today. If an override throws, the remaining nodes are still queued with their flags intact, and the next closing of the last blocker picks them up. Copying the queue and clearing it up front would be worse, since the untouched nodes would keep non-empty flags without being queued and would never be queued again.

Two consequences are worth checking. Nodes are now refreshed in the order in which they first missed something and no longer strictly in tree order; this probably does not matter, because the command, state and read-state updates look at tasks and not at other groups. A group that was removed from the tree during the batch may also be refreshed once while detached, and it remains to be confirmed that the model accepts this. The mechanism still assumes that all trees are changed from one thread, exactly as the plain static flag does.

Tests should pin the nested case by counting UpdateTitle calls in a small subclass: none after the inner blocker closes, one after the outer. A second test adds a task with a task command to a group outside the blocked root and expects the group command once the blocker is closed. Others should cover a double Dispose while another blocker is open, a state change that shows on the group only at the end, a phase change held back in the same way, and an override that throws without losing the updates of the groups behind it.

@@ -25,7 +25,8 @@
     /// <see cref="OutputNode.Commands"/> referring to this GroupingNode.</para>
     /// <para>b) At least one TaskNode has a command of type <see cref="CommandTaskNodeHide"/>. If true, an instance of <see cref="CommandTaskNodeHide"/> is also added
     /// to <see cref="OutputNode.Commands"/> referring to this GroupingNode.</para>
-    /// <para>The update of the commands is encapsulated. During the lifetime of an instance of <see cref="TreeNode.UpdateBlocker"/> these commands can be removed. </para>
+    /// <para>The update of the commands is encapsulated. As long as a blocker created by <see cref="CreateUpdateBlocker"/> is open, the commands are left alone. 
+    /// They are brought up to date when the last open blocker is disposed.</para>
     /// <para>Further derived GroupingNodes or TaskNodes can prevent the generation of these commands by making the respective properties 
     /// <see cref="GroupingSupportsExecuteAll"/> resp. <see cref="GroupingSupportsHideAll"/> return false.</para>
     /// <para><b>Title</b></para>
@@ -48,8 +49,15 @@
         private bool groupingSupportsHideAll;
 
         // This variable allows to disable some update functions. 
-        // It enables the encapsulated update mechanism.
+        // It enables the encapsulated update mechanism and is true as long as at least one UpdateBlocker is open.
         private static bool isUpdatingBlocked = false;
+
+        // The nodes that missed an update while updating was blocked, in the order of their first miss.
+        // A node is queued exactly once as long as its missedUpdates differ from None.
+        private static readonly Queue<GroupingNode> nodesToCatchUp = new Queue<GroupingNode>();
+
+        // The updates this node missed while updating was blocked.
+        private GroupingUpdates missedUpdates = GroupingUpdates.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupingNode"/> class with a test container.
@@ -116,6 +124,10 @@
                     // node as sender.
                     this.UpdateTitle();
                 }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.Title);
+                }
             }
 
             // when a TaskNode is added, the required GroupingNodes are already there so 
@@ -129,6 +141,10 @@
                     this.UpdateHideAllCommand();
                     this.UpdateState();
                     this.UpdateReadState();
+                }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.AddCommands | GroupingUpdates.State | GroupingUpdates.ReadState);
                 }
             }
 
@@ -145,14 +161,25 @@
                     this.UpdateState();
                     this.UpdateReadState();
                 }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.RemoveCommands | GroupingUpdates.State | GroupingUpdates.ReadState);
+                }
             }
 
             // also if the state of a child node changes ...
             else if ((message is StateChangedMessage))
             {
-                // Any StateChangedMessage triggers a recompute regardless of sender, and this path
-                // ignores the update blocker.
-                this.UpdateState();
+                // Any StateChangedMessage triggers a recompute regardless of sender. While updating
+                // is blocked, all of them together lead to a single recompute at the end.
+                if (!isUpdatingBlocked)
+                {
+                    this.UpdateState();
+                }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.State);
+                }
             }
 
             // update the phase when a child's phase changes
@@ -160,7 +187,14 @@
             {
                 // Phase is only recomputed for direct children; a phase change further down the
                 // tree is ignored here.
-                this.UpdatePhase();
+                if (!isUpdatingBlocked)
+                {
+                    this.UpdatePhase();
+                }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.Phase);
+                }
             }
 
             // when the read state of the node changes
@@ -168,6 +202,73 @@
             {
                 // Like state, the read state is recomputed for every such message, including the
                 // one this node raises itself when its own ReadState changes.
+                if (!isUpdatingBlocked)
+                {
+                    this.UpdateReadState();
+                }
+                else
+                {
+                    this.DeferUpdates(GroupingUpdates.ReadState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers updates that are not done now, because updating is blocked.
+        /// </summary>
+        /// <param name="updates">Specifies the updates this node misses.</param>
+        private void DeferUpdates(GroupingUpdates updates)
+        {
+            // Only the first miss queues the node, all further ones are merged into its flags.
+            if (this.missedUpdates == GroupingUpdates.None)
+            {
+                nodesToCatchUp.Enqueue(this);
+            }
+
+            this.missedUpdates |= updates;
+        }
+
+        /// <summary>
+        /// Does all updates this node missed while updating was blocked. The node must already be taken out of the queue.
+        /// </summary>
+        private void CatchUpMissedUpdates()
+        {
+            // The flags are reset first, so the node can be queued again even if one of the
+            // updates below fails.
+            var updates = this.missedUpdates;
+            this.missedUpdates = GroupingUpdates.None;
+
+            if ((updates & GroupingUpdates.Title) != 0)
+            {
+                this.UpdateTitle();
+            }
+
+            // Adds and removes may both have been missed. Each method checks the current tasks,
+            // so running both yields exactly the commands the tasks now need.
+            if ((updates & GroupingUpdates.AddCommands) != 0)
+            {
+                this.UpdateGroupCommand();
+                this.UpdateHideAllCommand();
+            }
+
+            if ((updates & GroupingUpdates.RemoveCommands) != 0)
+            {
+                this.RemoveGroupCommand();
+                this.RemoveHideAllCommand();
+            }
+
+            if ((updates & GroupingUpdates.State) != 0)
+            {
+                this.UpdateState();
+            }
+
+            if ((updates & GroupingUpdates.Phase) != 0)
+            {
+                this.UpdatePhase();
+            }
+
+            if ((updates & GroupingUpdates.ReadState) != 0)
+            {
                 this.UpdateReadState();
             }
         }
@@ -350,6 +451,8 @@
         /// the tree. Without using this function the methods <see cref="GroupingNode.UpdateTitle"/> resp. <see cref="UpdateGroupCommand"/> resp. <see cref="UpdateHideAllCommand"/> could be called unnetired.
         /// In the method background if the dispose occurs the last time these methods are called. Watch out: All subscribed virtual <see cref="GroupingNode.UpdateTitle"/> functions are no longer 
         /// overwriteable - all will be called.
+        /// <para>Blockers can be nested and can belong to different trees. Until the last open blocker is disposed, no GroupingNode updates its title, commands, state, phase 
+        /// or read state in response to messages. Then all GroupingNodes below the blocked roots and all others that missed an update are brought up to date.</para>
         /// </summary>
         /// <param name="root">Specifies the root of the tree structure</param>
         /// <returns>Specifies the <see cref="IDisposable"/> instance.</returns>
@@ -361,15 +464,68 @@
         }
 
         /// <summary>
+        /// The parts of a GroupingNode that follow its TaskNodes and can miss an update while updating is blocked.
+        /// </summary>
+        [Flags]
+        private enum GroupingUpdates
+        {
+            /// <summary>
+            /// Nothing was missed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The title must be updated.
+            /// </summary>
+            Title = 1,
+
+            /// <summary>
+            /// TaskNodes were added, group-level commands may be missing.
+            /// </summary>
+            AddCommands = 2,
+
+            /// <summary>
+            /// TaskNodes were removed, group-level commands may be obsolete.
+            /// </summary>
+            RemoveCommands = 4,
+
+            /// <summary>
+            /// The state must be updated.
+            /// </summary>
+            State = 8,
+
+            /// <summary>
+            /// The phase of a direct child has changed.
+            /// </summary>
+            Phase = 16,
+
+            /// <summary>
+            /// The read state must be updated.
+            /// </summary>
+            ReadState = 32,
+
+            /// <summary>
+            /// The updates done for every GroupingNode below a blocked root. The phase is only updated if a change was really missed.
+            /// </summary>
+            AfterBlocking = Title | AddCommands | RemoveCommands | State | ReadState
+        }
+
+        /// <summary>
         /// The UpdateBlocker Helper class to encapsulate the update mechanism.
         /// </summary>
         private class UpdateBlocker : IDisposable
         {
+            // The number of blockers that are open at the moment, counted over all trees.
+            private static int openBlockers = 0;
+
             private TreeNode root;
 
+            private bool isDisposed;
+
             public UpdateBlocker(TreeNode r)
             {
                 this.Root = r;
+                openBlockers++;
                 // Set at construction, so updates stop as soon as the blocker exists.
                 isUpdatingBlocked = true;
             }
@@ -382,23 +538,35 @@
 
             public void Dispose()
             {
+                // A repeated call must not close a blocker that belongs to someone else.
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+
                 // The flag is cleared before the replay so the catch-up calls below are not
-                // themselves suppressed.
-                isUpdatingBlocked = false;
-
+                // themselves suppressed. It stays set while another blocker is still open.
+                openBlockers--;
+                isUpdatingBlocked = openBlockers > 0;
+
+                // Every GroupingNode under the root is brought up to date, even if it did not
+                // miss a message.
                 foreach (var groupNode in this.Root.AllNodes().OfType<GroupingNode>())
                 {
-                    // Every GroupingNode under the root is brought up to date in one pass. Update
-                    // and remove calls both run because during the block adds and removes may both
-                    // have been skipped; each guard checks current tasks, so the pair yields
-                    // exactly the commands the tasks now need.
-                    groupNode.UpdateTitle();
-                    groupNode.UpdateGroupCommand();
-                    groupNode.UpdateHideAllCommand();
-                    groupNode.RemoveGroupCommand();
-                    groupNode.RemoveHideAllCommand();
-                    groupNode.UpdateState();
-                    groupNode.UpdateReadState();
+                    groupNode.DeferUpdates(GroupingUpdates.AfterBlocking);
+                }
+
+                if (!isUpdatingBlocked)
+                {
+                    // The queue also holds nodes outside the root. Each node is taken out before
+                    // its updates run, so after an exception the remaining nodes are still queued
+                    // for the next time.
+                    while (nodesToCatchUp.Count > 0)
+                    {
+                        nodesToCatchUp.Dequeue().CatchUpMissedUpdates();
+                    }
                 }
             }
         }
